The share tests' URL parameter helper cannot read the last parameter of a URL, and it returns an arbitrary slice of the URL when a parameter is missing. So the standalone share page's width and height are only checked through a suffix match, and a missing parameter gives a confusing comparison instead of a clear failure.

`Parameter` finds `name=` with `IndexOf` and reads up to the next `&`. The comment admits the limitation: the parameter must not be last. For the win share URL, which ends in `&width=723&height=325`, calling `Parameter(win, "height")` finds no later `&`. `IndexOf` returns -1 and `Substring(start, -1 - start)` throws `ArgumentOutOfRangeException`. That is why the standalone test falls back to `Assert.EndsWith` for the page size. A missing parameter is worse. `IndexOf` returns -1, `start` becomes `name.Length`, and the helper decodes a slice from near the start of the URL. The test then reports a mismatch that hides the real cause.

I want the helper to read a value up to the next `&` or to the end of the URL. It should also fail loudly, with the name and the URL, when the key is absent. I keep the plain `IndexOf(name + "=")` lookup rather than also requiring a `?` or `&` before the key. Every current caller already relies on that matching, and the keys used here do not occur inside one another in these URLs.

With the helper fixed, the standalone test can state the page size directly. `Parameter(win, "width")` gives "723" and `Parameter(win, "height")` gives "325". With the old helper, the second call would throw. I keep the existing `EndsWith` check, because it still pins that the size parameters come last. The new assertions only pin their values. Other callers read `p[summary]`, `p[title]`, `p[url]` and `p[images][0]`, which all have a following `&`. For them the end index is found as before, and they decode the same strings.

The missing-key branch uses `Assert.True` with a message, so an absent parameter surfaces as an xunit failure naming the parameter. The comment above the helper is rewritten to describe the new behaviour, because its "must not be the last one" rule no longer holds.

@@ -55,10 +55,13 @@
 
 	static string Parameter(string url, string name)
 	{
-		// Finds name= and reads up to the next &, then URL-decodes the value. The parameter must
-		// therefore not be the last one in the URL.
-		var start = url.IndexOf(name + "=") + name.Length + 1;
-		return WebUtility.UrlDecode(url.Substring(start, url.IndexOf('&', start) - start));
+		// Finds name= and reads up to the next & or the end of the URL, then URL-decodes the
+		// value. A parameter that does not appear in the URL fails the test.
+		var at = url.IndexOf(name + "=");
+		Assert.True(at >= 0, "Missing parameter " + name + " in " + url);
+		var start = at + name.Length + 1;
+		var end = url.IndexOf('&', start);
+		return WebUtility.UrlDecode(end < 0 ? url.Substring(start) : url.Substring(start, end - start));
 	}
 
 	[Fact]
@@ -78,6 +81,9 @@
 		Assert.Equal("http://game-portal.example/public/images/wallImages50x50/English/Win/HumanCampaign_3.png", Parameter(win, "p[images][0]"));
 		// The share URL ends with the page size parameters.
 		Assert.EndsWith("&width=723&height=325", win);
+		// The trailing size parameters can be read like the others.
+		Assert.Equal("723", Parameter(win, "width"));
+		Assert.Equal("325", Parameter(win, "height"));
 	}
 
 	[Fact]
